Make the two pick lists in the supplier-return selector cheaper to build. Each time a manager picks a purchase or a return to undo, the row texts are produced through LINQ, and each return row is glued together from five separate pieces with a temporary array behind them. This runs right before the dialog opens and grows with the number of rows, so a supplier with a long purchase history pays the most. Row texts, their order, the dialog messages and the folio or purchase handed back must stay exactly as they are today.

Both selectors do the same thing just before showing FrmBuscarEnLista: they turn a list of records into a list of strings. For purchases that is compras.Select(static c => c.Renglon).ToList(), for returns it is devoluciones.Select(Renglon).ToList(). The work is linear in the number of rows and sits directly between the manager's click and the dialog, so it is the one loop here where waste multiplies.

The LINQ form costs an iterator and a delegate call per element. The purchase lambda is static, so its delegate is reused, but the method group Renglon may be wrapped in a fresh delegate on every call, depending on the compiler version. How ToList sizes its result depends on the runtime: newer ones probably take the count from the source list, older ones grow by doubling. In the doubling case a supplier with 300 purchases goes through backing arrays of 4, 8, 16 and so on up to 512, eight in all, copying each time. The count is already known, so none of that is needed.

The return rows have a second cost. Renglon joins five pieces: the folio, a separator, the channel name, another separator and the amount. String.Concat has plain overloads for up to four strings; with five, the compiler normally packs them into an array first. So each row produces the amount text, that array and the final string, and only the last one is wanted. The separators and the channel names are all literals, which means the middle three pieces are really one of a handful of fixed texts.

My approach is to fill a List<string> created with the exact count, using a plain foreach, in both places, and to have the channel switch return its name already wrapped in separators. With the separator as a const, each arm is a constant expression that the compiler folds, so wrapping it costs nothing at run time. A row then joins three strings, which fits a direct overload. The helper changes its name because what it returns is no longer just the channel name; it is private, so nobody outside is affected. With the LINQ calls gone the System.Linq import has no purpose, and the compiler will point out any other use of it.

I considered formatting the amount into a stack buffer and writing the row in one go, which would also avoid the amount string. That depends on span-based APIs the target framework may lack, and it makes a one-line formatter much harder to read for one small string per row. I also leave out keeping row texts between calls: purchases and returns change, and a stale row in this dialog is precisely the wrong choice the selector exists to prevent. The saving is modest in absolute terms, and the simple version gets most of it.

Take a return with folio DP-12, channel NotaCredito and amount 1234.5. Today the pieces are DP-12, the separator, nota de crédito, the separator and 1,234.50, giving "DP-12 · nota de crédito · 1,234.50". Afterwards the pieces are DP-12, " · nota de crédito · " and 1,234.50, and the result is the same text, character for character. With a null channel and an amount of 80, both versions read "DP-12 · canal sin declarar · 80.00".

The order of the rows is what must not slip, because the index that comes back is used against the source list. A foreach over the list with one Add per element keeps position for position, as Select did. A null folio also behaves the same, since concatenation treats null as empty in both forms. The amount still uses the N2 format with invariant culture. The purchase and inventory forms call these selectors directly, and their signatures do not move.

A test should pin the row text for each of the three declared channels, for null and for a value outside the enum, with an amount above a thousand so that the comma and the dot both show. It should also check that picking a row in the middle of a list of several yields the folio of that same element. Renglon is private, so that probably means going through the selector or by reflection.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IxriZo.Core.Compras;
@@ -127,9 +126,15 @@
 
             // The list shows each purchase's prepared row text; the returned index points back
             // into the same compras list, so order must be kept.
+            var renglones = new List<string>(compras.Count);
+            foreach (var compra in compras)
+            {
+                renglones.Add(compra.Renglon);
+            }
+
             var idx = FrmBuscarEnLista.Elegir(
                 owner,
-                compras.Select(static c => c.Renglon).ToList(),
+                renglones,
                 string.Empty,
                 "¿De qué compra es la mercancía que se le devuelve?",
                 out _);
@@ -206,9 +211,17 @@
                 return true;
             }
 
+            // One row per return, in the same order: the returned index points back into
+            // devoluciones.
+            var renglones = new List<string>(devoluciones.Count);
+            foreach (var devolucion in devoluciones)
+            {
+                renglones.Add(Renglon(devolucion));
+            }
+
             var idx = FrmBuscarEnLista.Elegir(
                 owner,
-                devoluciones.Select(Renglon).ToList(),
+                renglones,
                 string.Empty,
                 "Esta compra tiene varias devoluciones sin cancelar. ¿Cuál se deshace?",
                 out _);
@@ -227,20 +240,26 @@
         /// shows a dot for decimals and commas for thousands, e.g. 1,234.50.
         /// </summary>
         private static string Renglon(DevolucionProveedorService.DevolucionConCanal d)
-            => d.Folio + " · " + NombreCanal(d.Canal) + " · "
-               + d.Monto.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
+            => string.Concat(
+                d.Folio,
+                TramoCanal(d.Canal),
+                d.Monto.ToString("N2", System.Globalization.CultureInfo.InvariantCulture));
+
+        private const string Separador = " · ";
+
+        /// <summary>
+        /// The middle of a row: the channel name with its separator on both sides. Every arm is a
+        /// compile-time constant, so a row joins three strings instead of five.
         /// Null and any unlisted channel value read the same, so an undeclared channel never breaks
         /// the list.
         /// </summary>
-        private static string NombreCanal(CanalCreditoProveedor? canal) => canal switch
-        {
-            CanalCreditoProveedor.NotaCredito => "nota de crédito",
-            CanalCreditoProveedor.FormaPago => "dinero devuelto",
-            CanalCreditoProveedor.SaldoFavor => "saldo a favor",
-            null => "canal sin declarar",
-            _ => "canal sin declarar",
+        private static string TramoCanal(CanalCreditoProveedor? canal) => canal switch
+        {
+            CanalCreditoProveedor.NotaCredito => Separador + "nota de crédito" + Separador,
+            CanalCreditoProveedor.FormaPago => Separador + "dinero devuelto" + Separador,
+            CanalCreditoProveedor.SaldoFavor => Separador + "saldo a favor" + Separador,
+            null => Separador + "canal sin declarar" + Separador,
+            _ => Separador + "canal sin declarar" + Separador,
         };
     }
 }
